When the Add Networking wizard finishes, the host can accept the new network config and a later step can still fail, such as selecting the NIC for vMotion or updating the IP routes. Today that failure abandons every remaining step and the wizard does not finish, although the port group already exists. Pressing Finish again sends the same config a second time. Once the config is accepted, a later failure should be shown to the user, the remaining steps should still be attempted, and the wizard should finish. If the config call itself fails, the wizard should behave as it does now.

DoFinish treats the whole finish sequence as one unit. Inside a single inner try it calls UpdateNetworkConfig, assigns the NIC services, updates the IP route config, checks the gateways and then calls base.DoFinish. Anything thrown along the way goes to one catch, which shows the exception, and base.DoFinish is never reached. That is right for the first call and wrong for everything after it, because UpdateNetworkConfig changes the host and nothing here takes that change back.

The cause is that the catch cannot tell failures before the host changed from failures after it. UpdateNetworkConfig puts the port group, the optional NIC and the optional new switch into one config and applies it. When it returns, those objects are on the host. If the vMotion SelectVnic call then throws, the user sees an error and a wizard that has not finished, which looks as if nothing happened. base.DoFinish is probably what closes the form, so the natural next move is to press Finish again, and that sends the same port group a second time. The host probably rejects it as a duplicate, and the user is stuck with Cancel as the only way out of a job that is mostly done.

Take a vMotion port group called "Net A" with EnableVmotion and EnableFTLogging both true and a route config present, and suppose the vMotion SelectVnic call throws. Under the present lines "Net A" exists, fault tolerance logging is never requested, the route config is never sent, one dialog appears and base.DoFinish is skipped. With the new lines the same dialog appears, then the logging assignment runs, the route update runs, the gateway check runs and base.DoFinish is called. A second Finish on a config that is already applied no longer comes up in this case.

The opposite case has to stay as it is. If UpdateNetworkConfig itself throws for "Net A", for instance because the host refuses the name, no later step has a NIC device to work with, and the user should be able to correct the pages and try again. That call therefore stays directly under the outer try: its exception reaches the existing catch, one dialog is shown, and neither the later steps nor base.DoFinish run. The cursor goes back to the arrow in a finally before that dialog, as it does now.

One alternative is to remember the result of the first successful call and skip UpdateNetworkConfig on the next Finish. I decide against it because the wizard would still be open with its working objects editable. A user who goes back and renames "Net A" would see the new name accepted by the pages and silently ignored by the host. Sending a modified config instead would mean working out what differs from what was applied, which is far more than this problem calls for.

Another alternative is a flag that tells the catch to call base.DoFinish whenever the config was applied. It is smaller, but it still drops every step after the first failure. Since the wizard now finishes in that situation, a gateway the user typed would be lost merely because the vMotion assignment failed. Finishing is only reasonable if the rest of the work is attempted first, so each step needs its own error boundary.

I split the later work into four steps: the vMotion assignment, the assignments made only through the NIC manager, the route update, and the gateway check. They do not need one another to succeed; the two assignment steps only need the result of the config call. A small private helper runs each one, sets the wait cursor, restores the arrow, and shows any exception with the same dialog call the catch already uses. Writing the steps as lambdas in place keeps their order and their conditions, and lets them share the local result.

The gateway check deserves a second look, because it now also runs after a failed route update. It reads the route config back from the host instead of trusting what was sent, so it judges the real state. If IPv4 is selected and DefaultGateway comes back empty, noIPv4Gateway is true and the user is warned and asked for a gateway, which is a useful second chance after such a failure.

Two effects are worth accepting knowingly. If several steps fail, the user sees several dialogs, one per failure, where today only the first appears. Also, base.DoFinish now runs after the cursor is back to the arrow instead of under the wait cursor. It stays inside the outer try, so an exception from it is still shown in the same way. The comments that say any exception skips base.DoFinish become false, so they change as well.

Tests should pin the boundary. With a network system whose config call throws, no later step may run and base.DoFinish must not be reached. With a config call that succeeds and a vMotion selection that throws, the route update must still be sent, base.DoFinish must be reached, and the config must be sent exactly once. A failing route update should still lead to the gateway check, and a run without failures should make the same calls in the same order as before.

@@ -6,6 +6,7 @@
  * the working objects held here: InitNewPortGroup fills them, UpdatePagesList and
  * ClearSkippedVnicIPSettings adjust them to the chosen address family, and DoFinish sends
  * everything in one UpdateNetworkConfig call before assigning NIC services and checking gateways.
+ * Once that call succeeds the wizard finishes, even if one of the later steps fails.
  */
 using System;
 using System.Collections;
@@ -727,17 +728,29 @@
 
       /// <summary>
       /// Sends the network config first because the service assignments need the new NIC's device
-      /// name from the result. Any exception shows a dialog and skips base.DoFinish; the cursor is
-      /// restored in the inner finally before that dialog appears.
+      /// name from the result. If that call throws, a dialog is shown and base.DoFinish is
+      /// skipped. Once it succeeds, each later step reports its own failure and base.DoFinish is
+      /// still reached. The cursor is restored before any of these dialogs appears.
       /// </summary>
       public override void DoFinish()
       {
          try
          {
+            Vmomi.Host.NetworkConfig.Result result;
             Cursor.Current = Cursors.WaitCursor;
             try
             {
-               Vmomi.Host.NetworkConfig.Result result = this.UpdateNetworkConfig();
+               result = this.UpdateNetworkConfig();
+            }
+            finally
+            {
+               Cursor.Current = Cursors.Arrow;
+            }
+
+            // The host has the new objects from here on, so Finish must not send them again: a
+            // failing step is reported and the remaining ones still run.
+            this.RunFollowUpStep(() =>
+            {
                if (Type == Util.PortGroupType.vMotion)
                {
                   if (this.mEnableVmotion)
@@ -757,6 +770,13 @@
                         this.mVnicManager.SelectVnic(TypeOps.ServerGivenEnumName(Vmomi.Host.VirtualNicManager.NicType.vmotion), result.VnicDevice[0]);
                      }
                   }
+               }
+            });
+
+            this.RunFollowUpStep(() =>
+            {
+               if (Type == Util.PortGroupType.vMotion)
+               {
                   if (this.mVnicManager != null)
                   {
                      if (this.mEnableFTLogging)
@@ -769,11 +789,18 @@
                      }
                   }
                }
-
+            });
+
+            this.RunFollowUpStep(() =>
+            {
                if (this.mNewIpRouteConfig != null)
                {
                   Util.UpdateIpRouteConfig(this.mNetworkSystem, this.mNewIpRouteConfig, Type, this.mNetworkInfo);
                }
+            });
+
+            this.RunFollowUpStep(() =>
+            {
                // The route config is read back from the host after the update. Only families the
                // user selected are checked: with IPv4 selected and an empty DefaultGateway,
                // noIPv4Gateway is true and the user is warned and asked for a gateway.
@@ -793,12 +820,9 @@
                      }
                   }
                }
-               base.DoFinish();
-            }
-            finally
-            {
-               Cursor.Current = Cursors.Arrow;
-            }
+            });
+
+            base.DoFinish();
          }
          catch (System.Exception e)
          {
@@ -826,6 +850,30 @@
       #endregion Ctors related helpers
 
       #region DoFinish related helpers
+      /// <summary>
+      /// Runs one step that comes after the network config is on the host. An exception is shown
+      /// to the user and goes no further, so the caller can carry on with the next step.
+      /// </summary>
+      private void RunFollowUpStep(MethodInvoker step)
+      {
+         try
+         {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+               step();
+            }
+            finally
+            {
+               Cursor.Current = Cursors.Arrow;
+            }
+         }
+         catch (System.Exception e)
+         {
+            VpxClientCommon.Util.Dialogs.ShowException(e);
+         }
+      }
+
       /// <summary>
       /// Puts the port group, the optional NIC and the optional new switch into one NetworkConfig
       /// and applies it in modify mode. Service-console NICs go in the console NIC list, every
